Importing courses handles only one file at a time. Someone receiving a season's worth of course files has to reopen the dialog for each one. Let the user choose several files in one go. Each file stands alone, so a bad one must not block the rest. While a batch runs, show which file is being handled. At the end, give the totals, name each rejected file with its reason (a long list may be cut short), and select the last course imported. The other course commands should be unavailable during any import. Choosing a single file must give the same messages as today.

Importer today opens an OpenFileDialog with only a Filter set, so the user picks exactly one file. It then reads that file, parses it into a DossierCourse, hands it to the transfer service, reloads the list and selects the new course. For a folder of ten course files that means ten trips through the dialog and ten reloads. Nothing in the import itself requires this; the limit comes only from how the dialog is set up and from the method being written as one straight line.

Turning on multiple selection is not enough by itself. The present method ends at the first problem: an unreadable file sets Message and returns, and so does a file without a course. If I simply wrapped that body in a loop, the second file of three being corrupt would mean the third is never tried. Message also holds a single string, so each later result would overwrite the one before it. The outcome of one file therefore has to become a value that the batch can collect, rather than a write to the screen.

So I split the work in two. One method takes a path and returns either the new course id with its engagement count, or the reason for failure. It keeps the three existing failure texts and the existing separation between a read or parse error and a rejected import. The other method walks the chosen paths, sorts the outcomes into successes and failures, and does everything that concerns the screen. The command is left with the dialog and with marking the start and end of the run.

I reload once, after the last file, rather than after each one. Setting SelectedCourse also writes ActiveCourseId and ActiveCourseNom into the session, so a reload per file would make the active course hop around during the batch for no benefit. After the single reload I select the last course imported successfully. For one file that is the same course as today. For several it follows the order in which the dialog returns the paths, which may differ from the order in which the user clicked them, and I think that is acceptable.

When every file fails there is nothing new to show, so I skip the reload. That matches the present behaviour for a single failing file, where the list is not touched either.

The single-file case has to keep its wording. Take one file with 12 engagements: today Message becomes "Course importée avec 12 engagement(s).", and it stays so, because the summary has a separate branch for one file. Take one file whose JSON has no course: today the result is "Ce fichier ne contient pas de course.", and the new code puts that same reason straight into Message, with no summary and no dialog box.

Now take three files: the first brings 12 engagements, the second is not valid JSON, the third brings none. With the present code the user runs the import three times and sees three separate messages. With the new code Message passes through "Import 1/3", "Import 2/3" and "Import 3/3", each followed by the file name, and settles on "2 course(s) importée(s) avec 12 engagement(s). 1 fichier(s) en échec." The course from the third file is selected, and a warning box names the second file with its "Fichier illisible" reason.

I put failure details in a MessageBox rather than in Message because Message is one string, and several file names with exception texts would make it unreadable. The class already uses MessageBox for its confirmations, so this adds no new mechanism. I cap the box at ten entries and state how many remain, since a WPF message box does not scroll and a folder of wrong files could push its button off the screen. With 13 failures the user reads ten and then "… et 3 autre(s)."

A batch takes longer than one import, and that makes an existing gap more noticeable. The import command refuses to overlap with itself, because the toolkit's async commands do so by default, but Nouveau has no condition at all and the selection commands depend only on SelectedCourse being non-null. A user could therefore delete or duplicate a course halfway through. That command would overwrite the progress text, and the end of the batch would then move the selection elsewhere. The transfer service and the repository probably share storage as well, so overlapping operations are best avoided.

I therefore add an ImportEnCours state that closes the other commands during an import. I considered reading IsRunning on the import command instead, but I would still need a signal at both ends to refresh the buttons, and an observable property gives me the generated change hook for free. The flag is cleared in a finally block, so an unexpected exception cannot leave the screen locked. It also applies to a single file, since the same overlap exists there, only for a shorter time.

The selection hook currently refreshes five commands itself. With two states now governing availability, I move that list into one method called by both hooks and add Nouveau to it. HasSelection gains the import condition, which covers Modifier, Supprimer, Dupliquer, Ouvrir and Exporter without touching their attributes. The comment that speaks of five selection-gated commands, and the file header, would both become inaccurate, so I correct them.

One failure comes after the imports: the reload can throw. Today that is reported as "Import impossible", and I keep the text for one file. For several files it would be misleading, because the courses are already stored and the user might import them all again. In that case the message gives the number imported and says the list is not refreshed. The box with rejected files still appears, since it is shown after the catch.

There is one thing I still have to check outside this class. Carrying on after a failed import assumes that the transfer service is usable again after it throws. If it holds on to half-added entities, a rejected file could make later ones fail too, and that would need fixing in the service. Nothing in the view model can repair it, and the failures would at least be listed file by file.

Tests should pin down the batch logic below the dialog. A bad file between two good ones must leave both good ones imported, with the last one selected. A batch of only bad files must leave the list alone and report zero courses. A single file must give exactly the present texts for success with engagements, success without, an unreadable file and a missing course. I would also check that Nouveau and the selection commands are unavailable while an import is pending and available again afterwards, including when the reload throws.

@@ -2,9 +2,10 @@
  * Backs the course list screen. LoadAsync refills Courses from the repository and restores the
  * previous selection, and most commands reload the list after they change data. Whenever the
  * selection changes, it is copied into the shared AppSession so other screens treat that course as
- * active. Commands that need a selection are gated by HasSelection and re-evaluated from the
- * selection-change hook. Export and import serialize the transfer record to and from JSON with
- * shared options, so a file written here reads back here.
+ * active. Commands that need a selection are gated by HasSelection, and every command is held back
+ * while files are being imported; a change of either state re-evaluates them. Export and import
+ * serialize the transfer record to and from JSON with shared options, so a file written here reads
+ * back here. Import accepts several files and treats each one on its own.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -35,6 +36,12 @@
     private const string FiltreFichier = "Course R-Cycling (*.rcourse)|*.rcourse|JSON (*.json)|*.json|Tous (*.*)|*.*";
 
     /// <summary>
+    /// Number of rejected files detailed after a multi-file import; the others are only counted, so
+    /// the message box stays within the screen.
+    /// </summary>
+    private const int MaxEchecsAffiches = 10;
+
+    /// <summary>
     /// Enums are written as their names rather than numbers, and import uses the same options, so
     /// exported files deserialize symmetrically.
     /// </summary>
@@ -48,6 +55,9 @@
 
     [ObservableProperty] private Course? _selectedCourse;
     [ObservableProperty] private string _message = string.Empty;
+
+    /// <summary>True while the chosen files are being imported.</summary>
+    [ObservableProperty] private bool _importEnCours;
 
     public CoursesViewModel(ICourseRepository repo, AppSession session, IDialogService dialogs,
         TransfertCourseService transfert)
@@ -73,7 +83,7 @@
         SelectedCourse = Courses.FirstOrDefault(c => c.Id == selectedId) ?? Courses.FirstOrDefault();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(AucunImport))]
     private async Task Nouveau()
     {
         // A null id asks the dialog to create a course; the list is reloaded only when the dialog
@@ -185,50 +195,130 @@
     }
 
     /// <summary>
-    /// Importe une course et, s'il y en a, les engagements joints.
+    /// Importe une ou plusieurs courses et, s'il y en a, les engagements joints.
     /// </summary>
     [RelayCommand]
     private async Task Importer()
     {
-        var dlg = new OpenFileDialog { Filter = FiltreFichier };
+        var dlg = new OpenFileDialog { Filter = FiltreFichier, Multiselect = true };
         if (dlg.ShowDialog() != true) return;
 
+        ImportEnCours = true;
+        try { await ImporterFichiersAsync(dlg.FileNames); }
+        finally { ImportEnCours = false; }
+    }
+
+    /// <summary>
+    /// Importe les fichiers l'un après l'autre ; un fichier refusé n'empêche pas les suivants.
+    /// </summary>
+    private async Task ImporterFichiersAsync(string[] fichiers)
+    {
+        var reussis = new List<ResultatImport>();
+        var echecs = new List<(string Fichier, string Raison)>();
+        for (int i = 0; i < fichiers.Length; i++)
+        {
+            string nom = Path.GetFileName(fichiers[i]);
+            if (fichiers.Length > 1) Message = $"Import {i + 1}/{fichiers.Length} : {nom}";
+            ResultatImport resultat = await ImporterFichierAsync(fichiers[i]);
+            if (resultat.Echec == null) reussis.Add(resultat);
+            else echecs.Add((nom, resultat.Echec));
+        }
+
+        // A lone rejected file needs no summary: its reason is the whole message.
+        if (fichiers.Length == 1 && echecs.Count == 1) { Message = echecs[0].Raison; return; }
+
+        try
+        {
+            // One reload for the whole batch, and none when nothing was imported.
+            if (reussis.Count > 0)
+            {
+                await LoadAsync();
+                SelectedCourse = Courses.FirstOrDefault(c => c.Id == reussis[^1].CourseId);
+            }
+            Message = ResumerImport(fichiers.Length, reussis, echecs.Count);
+        }
+        catch (Exception ex)
+        {
+            // The courses of a batch are already stored here, so the text must not invite a retry.
+            Message = fichiers.Length == 1
+                ? "Import impossible : " + ex.Message
+                : $"{reussis.Count} course(s) importée(s), liste non actualisée : {ex.Message}";
+        }
+        if (echecs.Count > 0) AfficherEchecs(echecs);
+    }
+
+    private static string ResumerImport(int fichiers, List<ResultatImport> reussis, int echecs)
+    {
+        int engagements = reussis.Sum(r => r.Engagements);
+        if (fichiers == 1)
+            return engagements > 0
+                ? $"Course importée avec {engagements} engagement(s)."
+                : "Course importée (sans engagement).";
+
+        string resume = engagements > 0
+            ? $"{reussis.Count} course(s) importée(s) avec {engagements} engagement(s)."
+            : $"{reussis.Count} course(s) importée(s) (sans engagement).";
+        return echecs > 0 ? $"{resume} {echecs} fichier(s) en échec." : resume;
+    }
+
+    private static void AfficherEchecs(List<(string Fichier, string Raison)> echecs)
+    {
+        string detail = string.Join("\r\n", echecs.Take(MaxEchecsAffiches).Select(e => $"{e.Fichier} — {e.Raison}"));
+        if (echecs.Count > MaxEchecsAffiches)
+            detail += $"\r\n… et {echecs.Count - MaxEchecsAffiches} autre(s).";
+        MessageBox.Show($"Fichiers non importés :\r\n\r\n{detail}",
+            "Import de courses", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>Importe un seul fichier et rend son résultat sans toucher à l'écran.</summary>
+    private async Task<ResultatImport> ImporterFichierAsync(string fichier)
+    {
         DossierCourse? dossier;
         try
         {
             // Read and parse failures are caught separately from import failures, so the message
             // tells an unreadable file apart from a rejected one.
-            dossier = JsonSerializer.Deserialize<DossierCourse>(await File.ReadAllTextAsync(dlg.FileName), JsonOptions);
-        }
-        catch (Exception ex) { Message = "Fichier illisible : " + ex.Message; return; }
+            dossier = JsonSerializer.Deserialize<DossierCourse>(await File.ReadAllTextAsync(fichier), JsonOptions);
+        }
+        catch (Exception ex) { return new ResultatImport(0, 0, "Fichier illisible : " + ex.Message); }
         // A null record or a record without a Course is rejected before the transfer service sees
         // it.
-        if (dossier?.Course == null) { Message = "Ce fichier ne contient pas de course."; return; }
+        if (dossier?.Course == null) return new ResultatImport(0, 0, "Ce fichier ne contient pas de course.");
 
         try
         {
             (int courseId, int engagements) = await _transfert.ImporterAsync(dossier);
-            await LoadAsync();
-            SelectedCourse = Courses.FirstOrDefault(c => c.Id == courseId);
-            Message = engagements > 0
-                ? $"Course importée avec {engagements} engagement(s)."
-                : "Course importée (sans engagement).";
-        }
-        catch (Exception ex) { Message = "Import impossible : " + ex.Message; }
-    }
-
-    /// <summary>
-    /// Generated hook for SelectedCourse. A null value leaves the session unchanged, but all five
-    /// selection-gated commands are re-evaluated in every case.
+            return new ResultatImport(courseId, engagements, null);
+        }
+        catch (Exception ex) { return new ResultatImport(0, 0, "Import impossible : " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Generated hook for SelectedCourse. A null value leaves the session unchanged, but the
+    /// commands are re-evaluated in every case.
     /// </summary>
     partial void OnSelectedCourseChanged(Course? value)
     {
         if (value != null) { _session.ActiveCourseId = value.Id; _session.ActiveCourseNom = value.Nom; }
+        ReevaluerCommandes();
+    }
+
+    /// <summary>Generated hook for ImportEnCours, raised when an import starts and ends.</summary>
+    partial void OnImportEnCoursChanged(bool value) => ReevaluerCommandes();
+
+    private void ReevaluerCommandes()
+    {
+        NouveauCommand.NotifyCanExecuteChanged();
         ModifierCommand.NotifyCanExecuteChanged();
         SupprimerCommand.NotifyCanExecuteChanged();
         DupliquerCommand.NotifyCanExecuteChanged();
         OuvrirCommand.NotifyCanExecuteChanged();
         ExporterCommand.NotifyCanExecuteChanged();
     }
-    private bool HasSelection() => SelectedCourse != null;
+
+    private bool AucunImport() => !ImportEnCours;
+    private bool HasSelection() => SelectedCourse != null && AucunImport();
+
+    /// <summary>Outcome of one file; Echec is null when the course was imported.</summary>
+    private sealed record ResultatImport(int CourseId, int Engagements, string? Echec);
 }
